The backup tests check each reader on only one or two hand-picked cases, so most of what BackupBusiness decides goes unchecked. The Alerts helper says an empty string means no alert, but no test ever expects it. The missing-task ERRO is checked only on the joined row, not on each source. Version and helper-status combinations for File History are scattered. Ini dates and hex ticks are tried once each. The suite should cover these paths as tables of cases, so a wrong threshold, date order or version check fails a test instead of passing unnoticed.

The tests in this class each build a Machine, set a few registry values or files, and compare a joined string against one expected value. That keeps every test short, but it also means each decision in BackupBusiness is checked at a single point. The reader of the tests has to take the comments on trust for everything in between. The header comment already says what the helpers and fakes are for. What is missing is breadth: a second and third input for the same path, and the cases the comments describe but no assertion backs.

The clearest gap is in the alerts. The Alerts helper says in its own comment that no alert gives an empty string, yet every alert test expects a name: NoTools, 30days, 60days, FHDisabled, FirstBackup. Nothing pins down that a recent backup raises nothing. AlertsFollowToolsAndBackupAge also mixes two different concerns, which tools exist and how old the last backup is, in four using blocks that repeat the same Pc and tasks.xml setup. I want to split that method into a Fact for the tool cases and a Theory for the age cases. The age table holds the two existing rows, 45 days giving 30days and 90 days giving 60days. It gains 180 days, which should still give 60days because it is older still. It also gains 5 days, which should give the empty string the helper promises. Under the present test a 5-day ini is never tried. Under the Theory it must produce "".

The split must not loosen anything. The tool Fact keeps both NoTools on a 6.1 PC with the enabled task and no ini, and FHDisabled on a 6.2 PC with a disabled task and helper status 0x1. The age rows keep the exact 45 and 90 inputs and expectations. Only the method name changes. Test names are not called from elsewhere, so renaming AlertsFollowToolsAndBackupAge is harmless.

The repeated setup "SoftwareUpdateTests.Pc(version, "ThinkPad T14").File("tasks.xml", Tasks(enabled, "2026-11-29T19:00:00"))" appears often enough that a small helper taking the version and the enabled flag pays off. I keep it next to Tasks and IniAt and use it only in the rewritten alert tests. The existing BackupData and RnR setups stay as they are so their meaning does not shift. RnR keeps building its own machine.

The second gap is the ERRO marker. BackupDataJoinsWindowsRnRAndFileHistory has a comment saying that with neither scheduled task both sources give ERRO. It then only checks the joined row from GetBackupData. If one reader stopped reporting ERRO and the join still found it in the other, the test would stay green. A Fact on the same RnR("-backup scheduled") machine with "<tasks/>" should assert ContainsKey("ERRO") on GetWindowsBackupInformation and on GetRnRInformation separately. GetRnRInformation returns a Dictionary<string, string>, as the existing test assigns it. GetWindowsBackupInformation is read through Values of strings, so it is probably a dictionary too and ContainsKey should apply. That still has to be checked when compiling.

The BackupData test itself covers two situations: a 6.2 PC without Rescue and Recovery, and a machine with no tasks at all. The natural third one, the tool installed on 6.1, is missing. I add it with the RnR helper and a filehistory file of "Status: 0x3". That value reads as off on 6.1 according to the existing File History test, so the row should join to "true true false DIV": the enabled task, the installed tool, File History off and the marker. I give the helper file explicitly rather than relying on how a missing file is treated.

For Windows Backup, the present test shows the task winning over an earlier registry value, and the registry winning over an older disabled task. The plain case with no LastSuccess value at all is never tried. Then there is nothing to compare, and the task's values should stand: "true 11/29/2026 19:00:00 12/20/2026 19:00:00", the same string the first assertion of the existing test expects. A small Fact before the FirstWinBkp test holds that.

File History on Windows 8 is checked by changing the helper file on one machine, and that re-reading check stays as it is. The version and status pairs are still thin, though. The BackupData test already relies on status 0x3 reading as on under 6.2, but isFileHistory is never asked that directly. The comment says 6.1 reads off "even" for 0x3, but 0x2 on 6.1 is never tried. A Theory over version, helper line and expected flag covers six rows. On 6.2, 0x2 and 0x3 give true, while 0x1 and the "Erro: not found" line give false. On 6.1, 0x2 and 0x3 give false. The helper text gets "\r\n" appended so the file matches the existing ones byte for byte.

isFileHistoryOLD is only checked with DPStatus Enabled, so a method that always answered true would pass. A Fact with the same configuration path, the same APPDATA trick and DPStatus Disabled should give false. I keep the path string identical to the existing one, since the comment explains that XmlDocument.Load treats it as a URI.

For the ini reading, the existing test shows 1 Dec 2026 10:00 coming back as "12/01/2026 10:00:00". That proves month-first order, but with an hour below twelve it cannot tell a 24-hour format from a 12-hour one. I do not want the new rows to assume more than the existing one shows. So the Theory uses 31 Oct 2025 11:59:58, expected "10/31/2025 11:59:58", and 20 Dec 2026 12:00:00, expected "12/20/2026 12:00:00". Both spellings agree for hours 11 and 12. Day 31 and day 20 cannot be mistaken for months, so a swap of month and day fails. The rows keep the OneKey2 InstallPath that the existing test sets and also expect rnrInstaled "false", so they run on the same footing.

The converters get the same treatment. mConvertHexToUTCDateTime is checked only on 0x174876E800, that is 100,000,000,000 ticks, which gives 02:46:40 on day one. That shows the hex is read as ticks without a time zone shift. The hex-to-date variant is checked on one date. A Theory can take a date, write its Ticks with ToString("X") exactly as the existing test does, and expect mConvertHexToUTCDateTime to return the same moment and mConvertHexToUTCDateTime2 the month/day/year text. For 29 Nov 2025 the text is "11/29/2025", as today. I add 31 Oct 2024 and 20 Dec 2026, all at noon. If any local-time conversion sits inside these functions, a midday time can move the calendar date only under an offset of more than twelve hours. Two-digit months and days avoid any question of zero padding. HexToDate and mDecimalToUTCDateTime stay with their single existing cases, since nothing in the present lines says how their inputs are laid out beyond those examples.

Two expectations rest on inference rather than on an assertion already in the file. One is that a 5-day-old ini raises no alert on a 6.1 PC without the tool. The other is that a missing LastSuccess leaves the task's values alone. Both follow from the comments and the neighbouring results. If either turns out otherwise, that would expose exactly the kind of behaviour this work is meant to surface. The remaining new rows repeat facts the file already asserts elsewhere, applied to the reader that produces them.

Finally, the header comment describes the tests as Machines in using blocks compared with one expected string. That stays true, but the file now also has theories. I extend the comment to say that they run one setup over rows of InlineData. The sentence about the last test calling the converters directly with no Machine remains true, because the new converter Theory closes the file and also needs no Machine. No new imports are needed: Theory and InlineData come from Xunit, which the file already uses.

@@ -4,7 +4,8 @@
  * between calls, and compare space-joined results with one expected string, so an empty value
  * shows up as a double space. The helpers build the tasks.xml listing, the SSStatus.ini body and
  * an installed Rescue and Recovery setup. The last test calls the date converters directly, with
- * no Machine.
+ * no Machine. The theories run one setup over rows of InlineData, so each reading path is
+ * checked on more than the single case a Fact would hold.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
                 + "' nextRunTime='2026-12-20T19:00:00'/><task folder='\\TVT' name='LaunchRnR' nextRunTime='2026-12-20T12:00:00'/></tasks>";
         }
 
+        /// <summary>A PC of the given Windows version whose AutomaticBackup task last ran on 29 Nov.</summary>
+        static Machine WithTask(string version, string enabled)
+        {
+            return SoftwareUpdateTests.Pc(version, "ThinkPad T14").File("tasks.xml", Tasks(enabled, "2026-11-29T19:00:00"));
+        }
+
         static string IniAt(DateTime time)
         {
             // The "s" format writes 2026-12-01T10:00:00 for the date used at 275, which comes back
@@ -83,6 +90,15 @@
         }
 
         [Fact]
+        public void WindowsBackupWithoutRegistryKeepsTheTask()
+        {
+            // With no LastSuccess value there is nothing to compare against, so the task's last
+            // and next runs stand as they are.
+            using (new Machine().File("tasks.xml", Tasks("true", "2026-11-29T19:00:00")))
+                Assert.Equal("true 11/29/2026 19:00:00 12/20/2026 19:00:00", Join(BackupBusiness.GetWindowsBackupInformation().Values));
+        }
+
+        [Fact]
         public void FirstWinBkpIsTheLastSuccessInLocalTime()
         {
             using (Machine machine = new Machine())
@@ -103,6 +119,31 @@
             {
                 Dictionary<string, string> rnr = BackupBusiness.GetRnRInformation();
                 Assert.Equal("false 12/01/2026 10:00:00 OKR/OneKey Recovery.exe", Join(new[] { rnr["rnrInstaled"], rnr["rnrLastBackup"], rnr["oneKeyPath"] }));
+            }
+        }
+
+        [Theory]
+        [InlineData(2025, 10, 31, 11, 59, 58, "10/31/2025 11:59:58")]
+        [InlineData(2026, 12, 20, 12, 0, 0, "12/20/2026 12:00:00")]
+        public void RnRWithoutTheToolGivesTheIniTimeMonthFirst(int year, int month, int day, int hour, int minute, int second, string expected)
+        {
+            // Days past twelve cannot pass for months, so a swapped order fails here.
+            using (new Machine().File(Ini, IniAt(new DateTime(year, month, day, hour, minute, second))).Reg(BackupBusiness.KeyWindowsRegistryOneKey2, "InstallPath", "OKR"))
+            {
+                Dictionary<string, string> rnr = BackupBusiness.GetRnRInformation();
+                Assert.Equal("false " + expected, rnr["rnrInstaled"] + " " + rnr["rnrLastBackup"]);
+            }
+        }
+
+        [Fact]
+        public void EachSourceReportsAMissingTask()
+        {
+            // Without AutomaticBackup or LaunchRnR in the listing, each reader answers ERRO on
+            // its own, not only the row GetBackupData joins from them.
+            using (RnR("-backup scheduled").File("tasks.xml", "<tasks/>"))
+            {
+                Assert.True(BackupBusiness.GetWindowsBackupInformation().ContainsKey("ERRO"));
+                Assert.True(BackupBusiness.GetRnRInformation().ContainsKey("ERRO"));
             }
         }
 
@@ -140,6 +181,20 @@
                 Assert.False(BackupBusiness.isFileHistory());
         }
 
+        [Theory]
+        [InlineData("6.2", "Status: 0x2", true)]
+        [InlineData("6.2", "Status: 0x3", true)]
+        [InlineData("6.2", "Status: 0x1", false)]
+        [InlineData("6.2", "Erro: not found", false)]
+        [InlineData("6.1", "Status: 0x2", false)]
+        [InlineData("6.1", "Status: 0x3", false)]
+        public void FileHistoryFollowsVersionAndHelperStatus(string version, string helper, bool expected)
+        {
+            // Each pair gets a fresh PC, so no reading can carry over from an earlier helper file.
+            using (SoftwareUpdateTests.Pc(version, "ThinkPad T14").File("filehistory", helper + "\r\n"))
+                Assert.Equal(expected, BackupBusiness.isFileHistory());
+        }
+
         [Fact]
         public void FileHistoryOLDReadsTheConfiguration()
         {
@@ -154,6 +209,16 @@
         }
 
         [Fact]
+        public void FileHistoryOLDIsOffWhenTheConfigurationIsDisabled()
+        {
+            using (Machine machine = new Machine().File("Local/Microsoft/Windows/FileHistory/Configuration/Config1.xml", "<DataProtectionUserConfig><DPStatus>Disabled</DPStatus></DataProtectionUserConfig>"))
+            {
+                Environment.SetEnvironmentVariable("APPDATA", Path.Combine(machine.Folder, "Roaming"));
+                Assert.False(BackupBusiness.isFileHistoryOLD());
+            }
+        }
+
+        [Fact]
         public void BackupDataJoinsWindowsRnRAndFileHistory()
         {
             // A 6.2 PC with the task enabled and FileHistory status 0x3, but no Rescue and
@@ -166,22 +231,36 @@
             // Neither scheduled task: both sources give ERRO, and so does the joined row.
             using (RnR("-backup scheduled").File("tasks.xml", "<tasks/>"))
                 Assert.True(BackupBusiness.GetBackupData().Single().ContainsKey("ERRO"));
-        }
-
-        [Fact]
-        public void AlertsFollowToolsAndBackupAge()
-        {
-            // With no ini and no Rescue and Recovery key, the alert is NoTools; an ini 45 days old
-            // gives 30days and one 90 days old gives 60days; on 6.2, a disabled task with
-            // FileHistory off gives FHDisabled.
-            using (SoftwareUpdateTests.Pc("6.1", "ThinkPad T14").File("tasks.xml", Tasks("true", "2026-11-29T19:00:00")))
+            // With the tool installed on 6.1, the row has both sources and FileHistory off.
+            using (RnR("-backup scheduled").File("filehistory", "Status: 0x3\r\n"))
+            {
+                Dictionary<string, string> row = BackupBusiness.GetBackupData().Single();
+                Assert.Equal("true true false DIV", Join(new[] { row["winStatus"], row["rnrInstaled"], row["isFileHistory"], row["DIV"] }));
+            }
+        }
+
+        [Fact]
+        public void AlertsFollowTools()
+        {
+            // With no ini and no Rescue and Recovery key, the alert is NoTools; on 6.2, a
+            // disabled task with FileHistory off gives FHDisabled.
+            using (WithTask("6.1", "true"))
                 Assert.Equal("NoTools", Alerts());
-            using (SoftwareUpdateTests.Pc("6.1", "ThinkPad T14").File("tasks.xml", Tasks("true", "2026-11-29T19:00:00")).File(Ini, IniAt(DateTime.Now.AddDays(-45))))
-                Assert.Equal("30days", Alerts());
-            using (SoftwareUpdateTests.Pc("6.1", "ThinkPad T14").File("tasks.xml", Tasks("true", "2026-11-29T19:00:00")).File(Ini, IniAt(DateTime.Now.AddDays(-90))))
-                Assert.Equal("60days", Alerts());
-            using (SoftwareUpdateTests.Pc("6.2", "ThinkPad T14").File("tasks.xml", Tasks("false", "2026-11-29T19:00:00")).File("filehistory", "Status: 0x1\r\n"))
+            using (WithTask("6.2", "false").File("filehistory", "Status: 0x1\r\n"))
                 Assert.Equal("FHDisabled", Alerts());
+        }
+
+        [Theory]
+        [InlineData(5, "")]
+        [InlineData(45, "30days")]
+        [InlineData(90, "60days")]
+        [InlineData(180, "60days")]
+        public void AlertsFollowBackupAge(int days, string expected)
+        {
+            // An ini 45 days old gives 30days and one 90 or 180 days old gives 60days; a backup
+            // of a few days ago raises nothing, which Alerts shows as an empty string.
+            using (WithTask("6.1", "true").File(Ini, IniAt(DateTime.Now.AddDays(-days))))
+                Assert.Equal(expected, Alerts());
         }
 
         [Fact]
@@ -221,5 +300,18 @@
             Assert.Equal(new DateTime(2026, 1, 20), BackupBusiness.mDecimalToUTCDateTime("505630313230"));
             Assert.Equal(new DateTime(1, 9, 24), BackupBusiness.HexToDate("0A0100"));
         }
+
+        [Theory]
+        [InlineData(2025, 11, 29, "11/29/2025")]
+        [InlineData(2024, 10, 31, "10/31/2024")]
+        [InlineData(2026, 12, 20, "12/20/2026")]
+        public void HexTicksComeBackAsTheSameMoment(int year, int month, int day, string date)
+        {
+            // At noon no time zone shift can move the date, so the date text must match as well.
+            DateTime noon = new DateTime(year, month, day, 12, 0, 0);
+            string hex = noon.Ticks.ToString("X");
+            Assert.Equal(noon, BackupBusiness.mConvertHexToUTCDateTime(hex));
+            Assert.Equal(date, BackupBusiness.mConvertHexToUTCDateTime2(hex));
+        }
     }
 }
